When the bound view model of ViewModelAwareControl becomes null, the control ignores it and goes on showing the view for the previous one. A user who closes or deselects an item still sees its details and can still act on them, and the page cannot say that nothing is selected.

Let a page supply, from XAML or a binding, something to display whenever there is no view model, including before the first one arrives. An empty display should be possible too. Pages that supply nothing must keep today's behaviour, with the last view staying up.

The control has one input, Value, and one output, the Content of the inner ContentControl. The static callback OnValuePropertyChanged connects them, and it only forwards a change when e.NewValue is not null. A null therefore never reaches OnValueChanged, and the inner content stays whatever it was. The comment above the condition says this is deliberate, so I treat it as established behaviour and not as a slip.

The cost is a stale view. Suppose Value goes from a customer view model to null because the selection was cleared. The property now reads null, yet the inner control still holds the customer object, and its view stays live with working bindings and buttons. It also keeps that view model referenced for as long as the control exists or until another value comes along.

The shortest cure would be to drop the null test and let null flow into Content. I don't want that, because it changes every page that uses the control today. Some probably rely on the last view staying up, for instance while a binding passes briefly through null between two selections, and those would start to flicker. The new behaviour has to be something a page asks for.

I considered a boolean that switches clearing on, with a second property for the placeholder. That gives a combination which means nothing, a placeholder with the switch off, and two settings where one will do. A single EmptyContent property covers it: null, the default, means nothing was supplied and the last view stays; anything else is what to show while Value is null. A page that just wants a blank area supplies an empty string, which is not null and so counts as supplied. The property comment says so, since that is the one part nobody would guess.

EmptyContent is a dependency property of type object, like Value, so it can be set as an attribute, as a nested element or through a binding. Because it lands in the same Content slot, it can also be a view model of its own, with WPF choosing the view by type just as it does for Value.

Timing decides the shape of the rest. Value defaults to null, so a binding that delivers null at the start produces no change and no callback. If only Value changes were watched, a placeholder would not appear until a view model had come and gone. So EmptyContent needs a change callback as well, and since the outcome depends on both properties together, I point both at one callback, OnContentSourceChanged, which has the instance work out its content from its current state. That is also why OnValueChanged with its newValue parameter gives way to a parameterless UpdateContent: when EmptyContent is what changed, e.NewValue is not the view model. The order in which XAML sets the two properties then stops mattering.

Take a page with EmptyContent set to "Nothing selected" and Value going from null to customerA and back to null. With the present condition there is no such setting, and the second null leaves customerA on display. With the new method the text shows as soon as EmptyContent is set, customerA replaces it, and the final null brings the text back. For a page that leaves EmptyContent alone, the same sequence takes neither branch on the last step, so customerA stays, exactly as now.

Two smaller cases follow from the same rule. Changing EmptyContent while Value holds a view model assigns that same object to Content again, which WPF treats as no change, so the view is not rebuilt. Setting EmptyContent back to null while Value is null leaves the old placeholder up, which agrees with the rule that a null there means leave the display alone. The existing comments need attention too: the one in the constructor names OnValueChanged, and the one saying that null is ignored is no longer the whole truth.

Tests should run on an STA thread and look at the Content of the inner control. They should pin down that a null Value without EmptyContent keeps the previous object, that with EmptyContent it is replaced, that the placeholder appears when Value was never set, and that setting the two properties in either order ends in the same content. One more should change EmptyContent while a view model is showing and check that the view model stays. An empty string deserves its own case, because a later tidy-up to a null-or-empty check would break it silently.

@@ -17,7 +17,17 @@
                 nameof(Value),
                 typeof(object),
                 typeof(ViewModelAwareControl),
-                new PropertyMetadata(null, OnValuePropertyChanged));
+                new PropertyMetadata(null, OnContentSourceChanged));
+
+        /// <summary>
+        /// Identifies the EmptyContentProperty dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty =
+            DependencyProperty.Register(
+                nameof(EmptyContent),
+                typeof(object),
+                typeof(ViewModelAwareControl),
+                new PropertyMetadata(null, OnContentSourceChanged));
         #endregion
 
         #region Constructor
@@ -26,7 +36,7 @@
         /// </summary>
         public ViewModelAwareControl()
         {
-            // This creates the named ContentControl that OnValueChanged writes to.
+            // This creates the named ContentControl that UpdateContent writes to.
             InitializeComponent();
         }
         #endregion
@@ -44,37 +54,56 @@
             // would not run for bound values. Such logic belongs in the change callback.
             set => SetValue(ValueProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the content to display while Value is null.
+        /// It can be a string, an element or a ViewModel that is mapped to a View.
+        /// When this is null, which is the default, a null Value leaves the last View on display.
+        /// Use an empty string to show a blank area instead.
+        /// </summary>
+        public object EmptyContent
+        {
+            get => GetValue(EmptyContentProperty);
+            set => SetValue(EmptyContentProperty, value);
+        }
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Handles Changes to the Value property.
+        /// Handles Changes to the Value and EmptyContent properties.
         /// </summary>
         /// <param name="d">The dependency object that has changed.</param>
         /// <param name="e">The event args.</param>
-        private static void OnValuePropertyChanged(
+        private static void OnContentSourceChanged(
             object d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and shared by every instance, so the changed instance is
             // recovered from the sender.
             var candidate = d as ViewModelAwareControl;
-            // A null value is ignored, so the control keeps showing the previous view instead of
-            // clearing it. A non-null value replaces the previous content.
-            if (candidate != null && e.NewValue != null)
+            // What to display depends on both properties, so it is worked out from their current
+            // values and not from the one that changed. They can then be set in any order.
+            if (candidate != null)
             {
-                candidate.OnValueChanged(e.NewValue);
+                candidate.UpdateContent();
             }
         }
 
         /// <summary>
-        /// Handles Changes to the Value property.
+        /// Displays the current Value, or EmptyContent while there is no Value.
         /// </summary>
-        /// <param name="newValue">The new value.</param>
-        private void OnValueChanged(object newValue)
+        private void UpdateContent()
         {
-            // WPF picks the view for this view model through a DataTemplate matching its type.
-            ContentControl.Content = newValue;
+            if (Value != null)
+            {
+                // WPF picks the view for this view model through a DataTemplate matching its type.
+                ContentControl.Content = Value;
+            }
+            else if (EmptyContent != null)
+            {
+                // Without EmptyContent nothing is assigned, so the previous view stays on display.
+                ContentControl.Content = EmptyContent;
+            }
         }
         #endregion
     }
